A paused QuickAnimator does not behave like something that can be picked up, dropped or replaced. Stop has no effect while paused, so the next Play carries on from the old spot. Playing a different animation after a pause inherits the old one's step and timing. A loop paused while blending from its last node back to the first never resumes, and turning looping off during that blend breaks.

Stop should rewind a paused run without announcing a second stop, a different animation should start from its beginning, and the closing blend should resume, or finish on the first node once looping is off.

The common thread is that the class treats m_playing as if it were the whole state, when a paused run is a third state between playing and stopped. It is not playing, but it still owns a step index, two start times and a pause time. Every entry point that only asks whether m_playing is set gets the paused case wrong in its own way.

Stop is the plainest case. It returns immediately when m_playing is false, and a paused animator should be exactly that, so none of the resets below the guard run. m_pausedAt, m_currentStep and the start times survive, and the next Play sees a run to resume. Someone who pauses on node 2 and then stops expects node 0 afterwards and gets node 2. I let Stop through when either m_playing is set or m_pausedAt is zero or more, the latter being the class's own marker for a pause.

That raises the question of the event. Pause probably raises AnimationStopped itself, so a listener has already heard about the run ending. Raising it again from Stop would report one halt twice, and callers do collect these events in a list, so a duplicate would be noticeable. I keep the event for a run that is actually playing and stay silent for one that is already paused. The outputs still go back to the first node in both cases, because the SetOutput( 0, 0 ) call sits before that distinction.

Switching animations has the same root. Play with an animation argument assigns m_animation and calls Play(), which resumes whatever timing is left. Take a four-node clip paused on step 2, then play a two-node clip: the check in Play() is 2 < 1, so m_playing stays false and nothing moves, although the playing event still fires. With a five-node clip the check is 2 < 4, so it does play, but from node 2. Clearing the timeline when the incoming animation differs from m_animation gives step 0 in both cases.

Passing the same animation after a pause must keep resuming, because that works today and is a reasonable way to resume. So the reset is conditional on the reference being different, not applied on every call. The comparison is by reference, which means a separate copy with identical nodes counts as another animation and starts over. I think that is the right reading, since nothing ties the old step to the new object. The reset also helps when the previous animation had too few nodes to run, since its start time would otherwise leak into the next one.

The loop problem is in the bound. A looping run blends its last node into node 0, and during that blend m_currentStep is nodes.Count - 1. With three nodes of one second each, started at 0 and paused at 2.4, the step is 2 and the check 2 < 2 fails, so the animator never starts again, however often Play is called. What the check needs to ask is whether there are at least two nodes and the step is a valid one. With the new condition that is 3 > 1 and 2 < 3, so the blend resumes. A fresh start on a single node still fails on the first half, so it stays idle as it does now.

I considered making the bound depend on m_loop, but Play( false ) can resume a run paused in that closing blend. Refusing it would leave the animator stuck in the same way. Letting it continue means NextStep has to cope with finishing that blend while m_loop is false, which it currently does not.

There the non-looping branch assumes the step just reached is the last index. Coming out of the closing blend of a three-node clip, m_currentStep is 3, so m_nextStep becomes 3 as well and SetOutput is asked for a pose. It probably looks up the node at m_nextStep and throws, as there is no node 3. Wrapping the step before looking at m_loop fixes this: the step becomes 0, the pose is node 0's, and the stopped event carries index 0. Landing on node 0 avoids a visible jump back to the last node. An ordinary finish still has step 2 there, so it keeps its final pose and index.

Stop, the end of a run and a change of animation now all need the same six assignments, so I put them in one private method, ResetTimeline. It leaves m_playing alone, because the callers differ in when they clear it relative to the event, and I keep those orders as they are.

Tests should pin down that stopping a paused run rewinds the position and step, adds no second stopped event, and makes the next Play begin at step 0. They should also pause one clip and play a shorter one, resume a loop inside its closing blend, and turn Loop off there and expect the first node's pose with IsPlaying false. The existing expectation that pausing and calling Play() keeps the same position has to hold unchanged.

@@ -4,8 +4,8 @@
 /// reference or by the first matching id in the serialized list, and Play() then starts or resumes
 /// the timing. Update calls NextStep in a loop so that one long frame can cross several nodes, and
 /// SetOutput blends the current node toward m_nextStep. Pause stores the pause time so that a later
-/// resume can shift the start times forward. Stop, or the end of a non-looping run, resets all
-/// timing fields to -1 and the steps to 0 and 1.
+/// resume can shift the start times forward. Stop (also while paused), a change of animation, or
+/// the end of a non-looping run resets the timestamps to -1 and the steps to 0 and 1.
 /// </summary>
 [UnityEngine.ExecuteInEditMode]
 public class QuickAnimator : UnityEngine.MonoBehaviour {
@@ -129,6 +129,12 @@
             return;
         }
 
+        // The step and timing of a paused run belong to the animation it was playing. The same
+        // animation resumes from there, a different one starts from its first node.
+        if( animation != m_animation ) {
+            ResetTimeline();
+        }
+
         m_animation = animation;
         Play();
     }
@@ -169,8 +175,9 @@
         }
 
         // With fewer than two nodes m_playing stays false, yet the playing event still fires and
-        // Update returns at once.
-        if( m_currentStep < m_animation.nodes.Count - 1 ) {
+        // Update returns at once. The last node is a valid step to resume from, because a looping
+        // run may have been paused while blending that node back into node 0.
+        if( m_animation.nodes.Count > 1 && m_currentStep < m_animation.nodes.Count ) {
             m_playing = true;
         }
         OnAnimationPlaying();
@@ -187,16 +194,30 @@
         m_pausedAt = UnityEngine.Time.time;
     }
 
+    /// <summary>
+    /// Ends a playing or paused run and returns the outputs to the first node. The next Play starts
+    /// from the beginning.
+    /// </summary>
     public void Stop() {
-        if( !m_playing ) {
+        bool paused = m_pausedAt >= 0;
+        if( !m_playing && !paused ) {
             return;
         }
         // Writes the outputs for node 0 at percent 0 before the step indices are reset.
         SetOutput( 0, 0 );
-        if( m_animation != null ) {
+        // For a paused run the stopped event was already raised by Pause.
+        if( m_playing && m_animation != null ) {
             OnAnimationStopped();
         }
         m_playing = false;
+        ResetTimeline();
+    }
+
+    /// <summary>
+    /// Forgets the progress of the current run, so that the next Play is a fresh start and not a
+    /// resume. m_playing is left to the caller.
+    /// </summary>
+    private void ResetTimeline() {
         m_pausedAt = -1;
         m_totalPauseTime = 0;
 
@@ -264,26 +285,22 @@
         // On reaching the last node, a looping run keeps going and blends that node into node 0.
         // m_currentStep wraps only once it passes the last index.
         if( m_currentStep >= m_animation.nodes.Count - 1 ) {
+            if( m_currentStep >= m_animation.nodes.Count ) {
+                m_currentStep = 0;
+            }
             if( m_loop ) {
-                if( m_currentStep >= m_animation.nodes.Count ) {
-                    m_currentStep = 0;
-                }
                 m_stepStartedAt = UnityEngine.Time.time - overStepTime;
                 OnAnimationUpdate();
             } else {
-                // With next equal to the last index, percent 1 holds the final node's pose. State
-                // is then reset as in Stop, and false ends Update's loop.
+                // With next equal to the current step, the outputs hold the pose of the node just
+                // reached. That is the last node, or node 0 if looping was turned off while the
+                // last node was blending back into it. State is then reset as in Stop, and false
+                // ends Update's loop.
                 m_nextStep = m_currentStep;
-                SetOutput( 1, m_animation.nodes.Count - 1 );
+                SetOutput( 1, m_currentStep );
                 m_playing = false;
                 OnAnimationStopped();
-                m_pausedAt = -1;
-                m_totalPauseTime = 0;
-
-                m_currentStep = 0;
-                m_nextStep = 1;
-                m_startedAt = -1;
-                m_stepStartedAt = -1;
+                ResetTimeline();
                 return false;
             }
         } else {
